Building a pattern from existing settings only works well when those settings are complete. With no settings at all we get a usable default pattern, with a fresh id, a name and a small pixel block. With settings that lack an id, a name or pixels, the gaps are copied straight into the pattern, so it can end up with no identity or nothing to draw. Callers should be able to ask for such gaps to be filled with the same defaults, keeping whatever the settings do supply. Existing calls must behave exactly as they do today.

CreateFromSource has two branches, and they treat missing information very differently. When header is null, the pattern receives a new GUID as its id, a name from StringTable, and six black and white pixels in a 2 by 3 rectangle. When header is present, the id and the name are copied from GetCaption and GetLabel whatever they contain, and pixels are set only if GetSizes returns something other than null. A header that is almost empty therefore gives a worse pattern than no header at all.

The gap matters because a pattern is looked up by its id. RecordTable compares a caption with GetId while ignoring case, and it also builds its records through CreateFromSource. Two patterns without an id cannot be told apart by such a comparison. A pattern without pixels has a valid place in the table, but it gives a fill nothing to repeat.

Take a header whose caption is null, whose label is "Dots" and whose GetSizes returns null. Under the present lines, SetId stores null, SetName stores "Dots", and the pixel condition is false, so the pattern keeps the empty PsdImageResource it was given at the start. With the new option switched on, the same header yields a fresh upper-case GUID as the id, still "Dots" as the name, and the six default pixels. Only the two missing parts are replaced.

I want this to be opt-in. Some callers probably rely on a faithful copy, for instance to notice that a header has no pixels, and a silently invented id would be a surprise for them. An optional parameter, completeMissing, with a default of false fits this well: calls that pass only a header, including the ones that pass null, still compile and take the same path as before. A second factory method would have to repeat the copying of the id, the name and the pixels, and the two copies could drift apart.

The defaults already exist, but they are written inline in the null branch. Copying them into the other branch would leave two definitions of the default pixel block. I move each one into a small private method instead: SetNewId, SetDefaultName and SetDefaultPixels. The null branch then calls all three, and the header branch calls only those it needs. Both branches are bound to agree on what a default pattern looks like.

SetNewId can be slightly simpler than the present line. Today the GUID text is converted with ToUpperInvariant before it goes to SetId, and SetId converts its argument to upper case again. Passing the plain GUID text to SetId stores the same kind of value, so the null branch still produces an upper-case id. The default name is still read with the same StringTable key.

The check for a missing id or name has to come after the setters, not before them. Both setters strip trailing NUL characters, so a caption of "\0" is not empty when it leaves the header but is stored as an empty string. Testing header.GetCaption() directly would miss that case. Testing line.GetId() and line.GetName() with string.IsNullOrEmpty covers null, the empty string and text made only of NULs in one condition. I leave a name that consists of spaces alone, because it is text that the header really supplies.

For pixels, I treat both a null array and an array of length zero as missing when the option is on. An empty array is awkward today: with dimensions of 4 by 4, SetPixels compares 16 with 0 and finds a mismatch, while with dimensions of 0 by 0 the check passes and the pattern holds no pixels. In both cases the header offers nothing to draw, so the default block is the sensible result. I look at the array length and not at the dimensions, so that real pixels are never discarded because of an odd width or height.

An array that does contain pixels but does not match its dimensions is a different matter. That header is wrong, not incomplete, and it should still fail the size check in SetPixels whether or not the option is on. Replacing it with the default block would hide a mistake. Without the option, an empty array also goes to SetPixels as it does now, because only null skips the call.

One consequence needs to be stated where callers will read it. A generated id exists only on the returned pattern, since CreateFromSource does not write to the header. A caller that later searches for the pattern by the header's caption will not find it unless it copies GetId back. I considered updating the header inside the method, but a factory that changes its input would be harder to reason about, so the parameter documentation says that the id must be read from the result.

A complete header is the other example worth following. With a caption of "ab-1\0", a label of "Dots" and four pixels in a 2 by 2 rectangle, the present lines store "AB-1" and "Dots" and pass the four pixels on. The new lines do exactly the same with completeMissing set to either value, because none of the three conditions for a missing part is true. The comment beside the pixel call does need rewording, since a header without pixels no longer always leaves the resource empty.

Tests should pin down both settings of the option. With it off, a header without an id, name or pixels must still give a pattern without them. With it on, each part should be left out in turn, to show that only that part is filled, and a caption of "\0" and an empty pixel array should each count as missing. A mismatched pixel array should still be rejected. Finally, a null header should give the 2 by 3 block and an upper-case GUID with either value of completeMissing.

@@ -97,6 +97,14 @@
     }
 
     /// <summary>
+    /// Sets the name that a pattern gets when none is supplied.
+    /// </summary>
+    private void SetDefaultName()
+    {
+        SetName(StringTable.GetString(1522733444));
+    }
+
+    /// <summary>
     /// Gets the identifier.
     /// </summary>
     public string GetId()
@@ -113,6 +121,15 @@
         // treated as equal.
         value = value != null ? value.ToUpperInvariant().TrimEnd('\0') : value;
         id = value;
+    }
+
+    /// <summary>
+    /// Sets a fresh GUID as the identifier.
+    /// </summary>
+    private void SetNewId()
+    {
+        // SetId takes care of the upper case.
+        SetId(Guid.NewGuid().ToString());
     }
 
     /// <summary>
@@ -156,7 +173,18 @@
         set { pixelData = value; }
     }
 
-    internal static PsdPattern CreateFromSource(IPictureSettings header)
+    /// <summary>
+    /// Creates a pattern from the given settings.
+    /// </summary>
+    /// <param name="header">
+    /// The settings to copy the id, name and pixels from, or null for a default pattern.
+    /// </param>
+    /// <param name="completeMissing">
+    /// True to use a fresh id, the default name and the default pixels wherever the header supplies
+    /// none. The header itself is not changed, so a generated id must be read from the result.
+    /// False to copy the header as it is. A null header gives the default pattern either way.
+    /// </param>
+    internal static PsdPattern CreateFromSource(IPictureSettings header, bool completeMissing = false)
     {
         PsdPattern line = new PsdPattern();
         line.PixelData = new PsdImageResource();
@@ -165,24 +193,36 @@
         {
             // With no header, the pattern gets a fresh upper-case GUID id and a 2 by 3 black and
             // white pixel block.
-            line.SetId(Guid.NewGuid().ToString().ToUpperInvariant());
-            line.SetName(StringTable.GetString(1522733444));
-
-            int white = Color.White.ToArgb();
-            int black = Color.Black.ToArgb();
-            int[] icon = new[] { white, white, black, white, white, black };
-            line.SetPixels(icon, new Rectangle(0, 0, 2, 3));
+            line.SetNewId();
+            line.SetDefaultName();
+            line.SetDefaultPixels();
         }
         else
         {
             line.SetId(header.GetCaption());
             line.SetName(header.GetLabel());
 
-            if (header.GetSizes() != null)
-            {
-                // Pixels are set only when the header supplies them. Otherwise the pattern keeps
-                // its empty resource.
-                line.SetPixels(header.GetSizes(), new Rectangle(0, 0, header.GetMinHeight(), header.GetMaxHeight()));
+            // The stored values are checked, because the setters can trim a value down to nothing.
+            if (completeMissing && string.IsNullOrEmpty(line.GetId()))
+            {
+                line.SetNewId();
+            }
+
+            if (completeMissing && string.IsNullOrEmpty(line.GetName()))
+            {
+                line.SetDefaultName();
+            }
+
+            int[] pixels = header.GetSizes();
+            if (completeMissing && (pixels == null || pixels.Length == 0))
+            {
+                line.SetDefaultPixels();
+            }
+            else if (pixels != null)
+            {
+                // Without completeMissing, a header that has no pixels leaves the pattern with its
+                // empty resource.
+                line.SetPixels(pixels, new Rectangle(0, 0, header.GetMinHeight(), header.GetMaxHeight()));
             }
         }
         return line;
@@ -210,6 +250,17 @@
         Alignment.PadToAlignment(data, position);
     }
 
+    /// <summary>
+    /// Sets the pixels that a pattern gets when none are supplied, a 2 by 3 black and white block.
+    /// </summary>
+    private void SetDefaultPixels()
+    {
+        int white = Color.White.ToArgb();
+        int black = Color.Black.ToArgb();
+        int[] icon = new[] { white, white, black, white, white, black };
+        SetPixels(icon, new Rectangle(0, 0, 2, 3));
+    }
+
     public void SetPixels(int[] pixels, Rectangle rectangle)
     {
         // The pixel count must equal width times height. Dimensions are then cast to short.
